The card model panel repeats the same setup steps in several places, so a future fix to one copy can easily miss the others. Awake and SetRendTex wire up the model camera, UI texture and click handler the same way. Awake and UpdateUi(CardTableData) both move the panel's height with three identical lines. Both model-loading methods destroy the old model the same way. The click handler spells out its excluded clip names as a long comparison chain, and the layer numbers are bare literals. The wanted result is one place for each step, with no change in behaviour.

Right now the file binds its render texture in two places. Awake creates a 512x512 texture with an 8-bit depth buffer and SetRendTex creates one of any size. Each then runs the same four steps: point caModelCamera.targetTexture at the texture, set fieldOfView, point txModelTexture.mainTexture at it, and register OnModelClick on the texture's game object. The only differences are the size and the field of view, 70 in Awake and 15 in SetRendTex. If someone later adds a step here, such as releasing the old texture or changing the click hookup, they have to remember both copies. The danger is that the camera and the UI texture end up pointing at different textures.

I plan to pull those four steps, and the assignment to rtModelTexture, into one private helper that takes the new texture and the field of view. Awake keeps its guard. When rtModelTexture is still null it passes a new RenderTexture(512, 512, 8) with 70. SetRendTex always passes a new RenderTexture(x, y, o) with 15. The helper assigns in the original order: the field first, then the camera, the field of view, the UI texture and the listener. So a call like SetRendTex(256, 256, 16) still leaves a 256x256 texture on both the camera and the UITexture, with a field of view of 15. A first Awake still gives 512x512 at 70. The comments on both methods remain true, so they stay as they are.

The second repeat is the panel height. Awake reads transform.localPosition, sets y to -171 and writes it back. UpdateUi(CardTableData) does the same with -270. I replace both with a small helper that takes only the y value, so x and z are still kept. After Awake the panel sits at y = -171, as before. After UpdateUi(card) it sits at -270, as before. UiZhanLiHeroJieShao calls mModel.UpdateUi(card), and that call gets the same position it gets today.

The third repeat is destroying the model. SwitchModel and CreateModelOjbect each contain the same null check followed by Destroy(model). I move that into one helper. I deliberately do not set model to null inside it. Unity only reports a destroyed object as equal to null once the destruction has actually happened. SwitchModel's skip check, null == model combined with the name comparison, depends on that timing. Setting the field to null would make a second SwitchModel with the same name in the same frame start a second load, which the present code skips. OnModelClick also reads model directly, so its behaviour right after a switch must stay the same. The comment in CreateModelOjbect about destroying the model again is still accurate, because the call still happens there.

The fourth spot is the clip filter in OnModelClick. It is a seven-clause chain of anim.name.CompareTo(...) != 0, with uneven indentation, naming death, debuff, behit, fukong, jifei, spell02 and idle. I move these names into a static readonly string array, in the same order. A static predicate walks the array and returns false as soon as a name compares equal. I keep CompareTo instead of switching to string equality or Array.IndexOf. CompareTo is culture-aware, and ordinal equality can disagree with it in edge cases. This is a refactor, so the comparison itself should not change.

Take a model with clips idle, attack, death and spell01. Today the chain keeps attack and spell01, and Random.Range(0, 2) picks index 0 or 1. Under the new predicate, idle and death match array entries and are rejected. attack and spell01 match nothing and are kept, so listAnims holds the same two names in the same iteration order. A model with only idle and behit gives an empty list either way, and the click returns without playing anything.

While I am in that loop I also stop calling model.GetComponent<Animation>() a second time in the foreach header. ani was fetched a few lines earlier from the same model in the same frame, and it is already known to be non-null by then, so iterating over ani walks the same AnimationState collection. I rewrite the comment above the loop so it points at the excluded array instead of listing the names. A hand-written list in the comment could drift from the real one.

The compendium branch of OnModelClick, used when enterType is 1, is five statements. It creates a VipHeroBtn with mdata, initialises the hero compendium data with mdata.Id, makes two SwitchPanel calls and writes the debug log line. I move them unchanged into a private method and call that method from the branch. OnModelClick then reads as a simple dispatch on enterType, and the else branch keeps the clip logic. The panel calls keep their arguments and order. The log text stays the same character for character.

The layer numbers are the last kind of duplication. CreateModelOjbect moves the Effect-tagged subtree to layer 12, then sets the model to layer 9 and calls ParameterDef.SetChildLayer(model.transform, 9). The 9 appears twice and must stay in step. I introduce two private constants with the same values, 9 and 12, and use them at those three sites. The comment that says effects move to layer 12 is still correct, because the constant's value is 12.

I considered going further and splitting the rest of CreateModelOjbect, such as the collider sizing and the ModelRotate setup, into helpers. That code only appears once, though, so extracting it would not remove any duplication. It would just move lines around, so I leave it in place. I also leave the isFoster condition in UpdateUi(CardTableData) alone. It is a single expression with its own explanatory comment, and it has nothing to do with the repeats described above.

All public members keep their names and signatures: Awake, SetRendTex, OnModelClick, both UpdateUi overloads, SwitchModel, and the public fields such as trModelAnchor, txModelTexture, model and enterType. UiCardMain holds a UiCardModel reference, and UiZhanLiHeroJieShao calls UpdateUi with a card, so both still compile against the same surface. Everything new is private or a private constant.

Edge cases are the same as before. If OnModelClick runs in the non-compendium branch before any model has loaded, model is null. The GetComponent call throws exactly as it does now, because I do not add a guard and the task does not ask for one. If enterType is 1 and mdata was never set through UpdateUi(CardTableData), the helper dereferences mdata.Id at the same point the inline code did. A second Awake with a texture already present skips binding, and it still moves the panel to -171.

The excluded array is a static readonly field initialised once per type. The predicate allocates nothing per call, so a click costs no more than the original chain did. listAnims is still the same instance field, and it is still cleared before each fill.

A test should cover several things. After Awake on a fresh instance, caModelCamera.targetTexture and txModelTexture.mainTexture are the same 512x512 texture and the field of view is 70. After SetRendTex(256, 256, 16) both point at a new 256x256 texture with a field of view of 15. After Awake the local y is -171, and after UpdateUi with a CardTableData it is -270. For a model with clips idle, attack, death and spell01, a click from the idle state plays only attack or spell01. For a model that has only excluded clips, a click leaves the animation state unchanged. After a load completes, the model sits on layer 9 and its Effect-tagged descendants sit on layer 12.

@@ -40,39 +40,89 @@
         // can later replace it with another size and a 15-degree field of view.
         if (null == rtModelTexture)
         {
-            rtModelTexture = new RenderTexture(512, 512, 8);
-            caModelCamera.targetTexture = rtModelTexture;
-            caModelCamera.fieldOfView = 70;
-            txModelTexture.mainTexture = rtModelTexture;
-            UIEventListener.Get(txModelTexture.gameObject).onClick = OnModelClick;
-        }
-        Vector3 pos = transform.localPosition;
-        pos.y = -171;
-        transform.localPosition = pos;
+            BindRenderTexture(new RenderTexture(512, 512, 8), 70);
+        }
+        SetPanelHeight(-171);
     }
     public void SetRendTex(int x, int y, int o)
     {
         // A new texture is made on each call, and both the camera and the UI texture are pointed
         // at it so they show the same image.
-        rtModelTexture = new RenderTexture( x, y, o);
+        BindRenderTexture(new RenderTexture( x, y, o), 15);
+    }
+    /// <summary>
+    /// Points the model camera and the UI texture at the same render texture and hooks up clicks
+    /// </summary>
+    private void BindRenderTexture(RenderTexture rt, float fieldOfView)
+    {
+        rtModelTexture = rt;
         caModelCamera.targetTexture = rtModelTexture;
-        caModelCamera.fieldOfView = 15;
+        caModelCamera.fieldOfView = fieldOfView;
         txModelTexture.mainTexture = rtModelTexture;
         UIEventListener.Get(txModelTexture.gameObject).onClick = OnModelClick;
     }
+    /// <summary>
+    /// Moves the panel to the given local height, keeping x and z
+    /// </summary>
+    private void SetPanelHeight(float y)
+    {
+        Vector3 pos = transform.localPosition;
+        pos.y = y;
+        transform.localPosition = pos;
+    }
+    /// <summary>
+    /// Destroys the displayed model, if there is one
+    /// </summary>
+    private void DestroyCurrentModel()
+    {
+        if (null != model)
+        {
+            Destroy(model);
+        }
+    }
+
+    // Layer the model is rendered on, and the layer its Effect-tagged children are moved to.
+    private const int ModelLayer = 9;
+    private const int EffectLayer = 12;
+
+    // Clips that a click on the model never picks.
+    private static readonly string[] sExcludedClips = { "death", "debuff", "behit", "fukong", "jifei", "spell02", "idle" };
+
     List<string> listAnims = new List<string>();
 
+    /// <summary>
+    /// Opens the hero compendium for mdata
+    /// </summary>
+    private void OpenHeroTuJian()
+    {
+        new VipHeroBtn(gameObject, mdata);
+        DataMgr.DataManager.getHeroTuJianData().InitCardData(mdata.Id);
+        Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.UIVipDrawPanel , null, true);
+        Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.HeroTuJian, null, true);
+        Debug.Log("have zhixing this method");
+    }
+    /// <summary>
+    /// True for clips a click may play, that is every clip not listed in sExcludedClips
+    /// </summary>
+    private static bool IsActionClip(string clipName)
+    {
+        for (int i = 0; i < sExcludedClips.Length; i++)
+        {
+            if (clipName.CompareTo(sExcludedClips[i]) == 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private CardTableData mdata;
 
     public void OnModelClick(GameObject go)
     {
         if (enterType == 1)
         {
-            new VipHeroBtn(gameObject, mdata);
-            DataMgr.DataManager.getHeroTuJianData().InitCardData(mdata.Id);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel, PanelID.UIVipDrawPanel , null, true);
-            Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.HeroTuJian, null, true);
-            Debug.Log("have zhixing this method");
+            OpenHeroTuJian();
         }
         else
         {
@@ -86,17 +136,11 @@
                 return;
             }
             listAnims.Clear();
-            // Collects every clip name except idle, death, debuff, behit, fukong, jifei and
-            // spell02. If only excluded clips exist, the click does nothing.
-            foreach (AnimationState anim in model.GetComponent<Animation>())
-            {
-                if (anim.name.CompareTo("death") != 0
-            && anim.name.CompareTo("debuff") != 0
-            && anim.name.CompareTo("behit") != 0
-            && anim.name.CompareTo("fukong") != 0
-            && anim.name.CompareTo("jifei") != 0
-                 && anim.name.CompareTo("spell02") != 0
-            && anim.name.CompareTo("idle") != 0)
+            // Collects every clip name that IsActionClip accepts, that is every clip outside
+            // sExcludedClips. If only excluded clips exist, the click does nothing.
+            foreach (AnimationState anim in ani)
+            {
+                if (IsActionClip(anim.name))
                 {
                     listAnims.Add(anim.name);
                 }
@@ -130,9 +174,7 @@
             isFoster = (card != null && card.Foster != null && card.Foster.Level > 0) || DataMgr.DataManager.getChallengeData().isFromChanlenge;
         }
        SwitchModel(isFoster ? data.FosterModelName[0] : data.ModelName[0]);
-        Vector3 pos = transform.localPosition;
-        pos.y = -270;
-        transform.localPosition = pos;
+        SetPanelHeight(-270);
     }
     /// <summary>
     /// 模型创建方法，切换方法
@@ -144,10 +186,7 @@
         // repeated UpdateUi calls do not reload it.
         if (null == model || string.CompareOrdinal(currentModelName, modelName) != 0)
         {
-            if (null != model)
-            {
-                Destroy(model);
-            }
+            DestroyCurrentModel();
             // The name is recorded before the asynchronous load finishes, so a second request for
             // the same name during loading is also skipped.
             currentModelName = modelName;
@@ -172,10 +211,7 @@
     {
         // The current model is destroyed again here because the load finishes later, and another
         // model may have been created in the meantime.
-        if (null != model)
-        {
-            Destroy(model);
-        }
+        DestroyCurrentModel();
         model = Instantiate(objPreb) as GameObject;
         model.transform.parent = objectInfo.tranParent;
         model.transform.localRotation = Quaternion.identity;
@@ -192,7 +228,7 @@
             allEffect = tf.GetComponentsInChildren<Transform>();
             foreach (Transform trans in allEffect)
             {
-                trans.gameObject.layer =  12;
+                trans.gameObject.layer = EffectLayer;
             }
         }
 	
@@ -206,8 +242,8 @@
 		ModelRotate rot = model.AddComponent<ModelRotate>();
 		rot.sensitivity = 4;
 		rot.SetRegionTexture(txModelTexture);
-        model.layer = 9;
-        ParameterDef.SetChildLayer(model.transform, 9);
+        model.layer = ModelLayer;
+        ParameterDef.SetChildLayer(model.transform, ModelLayer);
         
     }
 }
